A soldier's attack has no end of its own. Once started, it keeps firing until the target is gone or dead or, for a doctor, fully healed. Scenarios that need a warning volley, a few harassing shots or a fixed number of heals have to count frames from outside and stop the soldier by hand. Please let an attack carry an optional limit on its number of shots and finish by itself once they are fired. It should also be possible to set the limit on an attack already running, and to read the limit and the shots fired. Attacks without a limit must behave as today, including their firing rhythm.

At present AttackAction.SCUpdate has one exit, the condition at its top. It clears soldier.action when target is null, when target.Hp is zero or less, or when the soldier is a doctor and the target already has MaxHp. All three look at the target. Nothing in the action says how much firing was asked for, so an attack against something sturdy goes on for as long as the target stands, one shot per attackIntervalFrame.

Code that wants only a few shots therefore has to work out from outside when they have happened. It could watch soldier.lastAttackFrame and clear the action itself, but it would then be repeating the interval logic, and it would go wrong as soon as the interval of that soldier type changes. The action is the one place that knows exactly when a shot is fired, because it passes the interval check and calls Fire itself. The count belongs there.

I want the limit to be an optional last argument of the AttackAction constructor, and the same on AttackSoldierAction and AttackBuildAction, since those are the classes that get created in practice. The default is a named constant, UnlimitedShots, with the value zero. Orders and soldiers create these actions with two arguments today, and those calls keep compiling and get an attack without a limit. A separate limited subclass would be the other route, but it would need one variant for soldiers and one for buildings, and the order code also casts the running action to AttackAction, so a property of that class is the simpler fit.

The main design question is where the action ends. Clearing soldier.action straight after the last Fire looks natural, but Fire can have side effects: a dying target may well cause something else to give the soldier a new action, and clearing the field afterwards would throw that away. I prefer to add the spent limit to the existing condition at the top of SCUpdate. The action then ends on the update after its last shot, in the same way as an attack whose target has just died, and there is still a single place where it finishes.

The position of that check matters too. It stands before the interval check, so a soldier whose shots are used up does not sit through another attackIntervalFrame before being released. It also stands before the turning code, so a finished attack no longer changes the facing. If the check came after the interval, a limit of one on a slow weapon would hold the soldier for a whole extra interval with nothing left to do.

Take a soldier with attackIntervalFrame 30 and lastAttackFrame 0, attacking a building that survives throughout, with the first update at frame 100. Today it fires at 100, 130, 160, 190, 220 and onwards. With a limit of 3 it fires at 100, 130 and 160, and the update at frame 161 finds shotsFired equal to shotLimit and clears soldier.action. With no limit given, shotLimit is 0, IsOutOfShots is false on every update, and the sequence is the same as today.

Now take a limit of 5 on a target that dies from the second shot, with damage applied at once. The shots fall at 100 and 130, and at 131 the test target.Hp <= 0 ends the action with three shots unused. That is right: the limit is an upper bound, and an action never looks for another target to spend the rest on. A doctor works the same way, because the count is taken before Fire is called and does not depend on what Fire does. A heal uses up a shot just as a bullet does, and a target at full health still ends the action early.

The time of the last shot is stored on the soldier and not on the action, and I want to keep it so. If it moved into the action, then issuing a series of one-shot attacks would reset the interval each time and let a soldier fire on every update. As it stands, a soldier that fired at frame 100 and receives a fresh action with a limit of 1 at frame 105 still waits until frame 130. I will say this in the comment beside the interval check, because the limit makes short-lived actions more likely and the point easier to break.

Setting the limit on a running attack needs its own method, LimitShots. The order code compares the target of the current AttackAction with the newly ordered unit, and probably keeps the running action when they match, so a limit that only the constructor accepts could not reach an attack already under way. LimitShots starts the count again from zero: asking for three shots means three from now on, whatever has been fired before. Passing UnlimitedShots lifts the limit. The constructor goes through the same method, so there is one rule for what a value means.

Values below zero need a decision. I treat them like zero, as no limit, and store UnlimitedShots so that ShotLimit reads the same for every unlimited attack. Throwing in the middle of a battle update would be harsher than the fault deserves, and an attack of no shots at all is not worth supporting, since a caller who wants that simply does not start one. ShotsFired goes on counting for unlimited attacks, which costs nothing and keeps the property meaningful for both.

The order of counting and firing also deserves care. I raise shotsFired before calling Fire. If something triggered by the shot calls LimitShots on this same action, the new count starts at zero and stays there, whereas counting afterwards would charge the old shot to the new limit. For soldiers with bullets there is one more consequence: the damage travels with the bullet, so the action may be over before the last bullet lands. The limit speaks of shots and not of hits, and a note beside the spawning code makes that plain.

One thing outside this class still has to be checked before anyone relies on a limit for buildings. A soldier creates a new AttackBuildAction from its order's target by itself, with two arguments and so without a limit. If that happens as soon as the action becomes null while the order still stands, the attack would resume after its last shot. Whoever issues a limited attack probably has to finish or replace the order as well. Carrying the limit in the order would be a further step and does not belong here.

Tests should pin down the frame sequence above: three shots at 100, 130 and 160 with the action still set after the update at 160 and null after 161. Beside that I want a case with no limit that passes frame 190 and keeps firing, one with a negative limit that behaves the same and reports UnlimitedShots, and one where the target dies before the limit is reached. LimitShots needs a case that calls it after two shots and expects the full new number from there, with the interval still respected. Last, a doctor with a limit of 1 on a badly hurt target should heal once and then stop.

@@ -3,8 +3,9 @@
  * target and the action type, and does nothing per update. AttackAction turns the soldier to face
  * its target and fires at most once per attack interval. Fire picks the ground or air attack
  * value, then either heals (for a doctor), spawns a bullet that carries the damage, or subtracts
- * the damage from the target at once. The attack subclasses only fix the action type, and an
- * action ends by clearing soldier.action.
+ * the damage from the target at once. An attack can be given a limit on its number of shots and
+ * then ends once they are fired. The attack subclasses only fix the action type, and an action
+ * ends by clearing soldier.action.
  */
 using UnityEngine;
 
@@ -32,18 +33,47 @@
 
 /// <summary>
 /// 攻击目标: 面向目标，每隔攻击间隔帧开火一次; 有子弹的发射子弹，没有的直接结算伤害。医疗兵改为治疗。
+/// 可以限定开火次数，打完后行为自行结束; 默认不限次数。
 /// </summary>
 public class AttackAction : AIAction
 {
-	public AttackAction(Soldier soldier, FightUnit target, ActionType actionType) : base(soldier, target, actionType)
+	/// <summary>
+	/// 不限开火次数
+	/// </summary>
+	public const int UnlimitedShots = 0;
+
+	private int shotLimit;
+	// Counted from the moment the limit was last set, also when there is no limit.
+	private int shotsFired;
+
+	/// <summary>
+	/// 开火次数上限，不限时为UnlimitedShots
+	/// </summary>
+	public int ShotLimit
 	{
+		get { return shotLimit; }
+	}
+
+	/// <summary>
+	/// 自上次设置上限以来的开火次数(治疗也算一次)
+	/// </summary>
+	public int ShotsFired
+	{
+		get { return shotsFired; }
+	}
+
+	public AttackAction(Soldier soldier, FightUnit target, ActionType actionType, int shotLimit = UnlimitedShots) : base(soldier, target, actionType)
+	{
+		LimitShots(shotLimit);
 	}
 
 	public override void SCUpdate()
 	{
-		// The action ends itself by clearing soldier.action when the target is gone or dead, or
-		// when a doctor's target already has full health.
-		if (target == null || target.Hp <= 0 || (soldier.IsDoctor() && target.Hp >= target.MaxHp))
+		// The action ends itself by clearing soldier.action when the target is gone or dead, when
+		// a doctor's target already has full health, or when the shot limit is used up. A used-up
+		// limit is noticed on the update after the last shot, before the attack interval is looked
+		// at, so the soldier is not held for one more interval.
+		if (target == null || target.Hp <= 0 || (soldier.IsDoctor() && target.Hp >= target.MaxHp) || IsOutOfShots())
 		{
 			soldier.action = null;
 			return;
@@ -58,13 +88,31 @@
 		int frame = FightCtrl.instance.Frame;
 		// A lastAttackFrame of 0 means the soldier has never fired, so the first shot is
 		// immediate. With attackIntervalFrame 30 and a shot at frame 100, frames 101 to 129 return
-		// early and frame 130 fires.
+		// early and frame 130 fires. The frame is kept on the soldier, so neither a new action nor
+		// a new shot limit brings the next shot forward.
 		if (soldier.lastAttackFrame != 0 && frame - soldier.lastAttackFrame < soldier.attackIntervalFrame)
 		{
 			return;
 		}
 		soldier.lastAttackFrame = frame;
+		// Counted before firing, so that a limit set as a result of this shot starts from zero.
+		shotsFired++;
 		Fire(frame);
+	}
+
+	/// <summary>
+	/// 设置开火次数上限，从现在起重新计数; 传UnlimitedShots取消上限。
+	/// </summary>
+	public void LimitShots(int shotLimit)
+	{
+		// A limit of zero or less means no limit.
+		this.shotLimit = shotLimit > 0 ? shotLimit : UnlimitedShots;
+		shotsFired = 0;
+	}
+
+	private bool IsOutOfShots()
+	{
+		return shotLimit != UnlimitedShots && shotsFired >= shotLimit;
 	}
 
 	private void Fire(int frame)
@@ -105,7 +153,8 @@
 			}
 			// A bulletSpeed of zero or less falls back to 15.
 			float speed = soldier.bulletSpeed > 0 ? soldier.bulletSpeed : 15f;
-			// The damage travels with the bullet, so nothing is subtracted from the target here.
+			// The damage travels with the bullet, so nothing is subtracted from the target here. An
+			// action with a shot limit may therefore end before its last bullet lands.
 			BulletUnit.SpawnBullet(soldier.bulletPrefabPath, soldier.bulletMoveWay, attack, target, soldier.HitEffectId, startPos, soldier.StrId, soldier.side, speed);
 		}
 		else
@@ -116,16 +165,22 @@
 	}
 }
 
+/// <summary>
+/// 攻击士兵; shotLimit为开火次数上限，默认不限。
+/// </summary>
 public class AttackSoldierAction : AttackAction
 {
-	public AttackSoldierAction(Soldier soldier, Soldier target) : base(soldier, target, ActionType.AttackSoldier)
+	public AttackSoldierAction(Soldier soldier, Soldier target, int shotLimit = UnlimitedShots) : base(soldier, target, ActionType.AttackSoldier, shotLimit)
 	{
 	}
 }
 
+/// <summary>
+/// 攻击建筑; shotLimit为开火次数上限，默认不限。
+/// </summary>
 public class AttackBuildAction : AttackAction
 {
-	public AttackBuildAction(Soldier soldier, FightUnit target) : base(soldier, target, ActionType.AttackBuild)
+	public AttackBuildAction(Soldier soldier, FightUnit target, int shotLimit = UnlimitedShots) : base(soldier, target, ActionType.AttackBuild, shotLimit)
 	{
 	}
 }
